The reflection helpers and the cleanup in the test base class each repeat the same lookup twice. Get and Set both spell out the private-field search with its binding flags. Dispose opens a key and deletes a value the same way for two different values.

Each lookup should be written once, so the tests keep reading, writing and cleaning up the same thing. Callers and cleanup behaviour must stay exactly as they are.

Get<T> and Set each call owner.GetType().GetField with NonPublic | Instance and then read or write the result. The comment that explains the search rule, that only instance fields declared on the owner's runtime type are found, sits only above Get. Nothing above Set says that it follows the same rule, or must. If someone later widens the search in one of them, for example to walk base types, the other could be left behind. A test could then write a field that it cannot read back, or read one it cannot write. Dispose has the same shape twice. It opens a key under the current user with CreateSubKey and calls DeleteValue with false, once for the Run key and once for the desktop app's settings key. Its comment explains the pattern only once for both.

My plan is one private static helper that returns the FieldInfo, with the search-rule comment moved onto it. Get and Set then shrink to a single call each. For the registry, I add a private static DeleteValue(key, name) that pairs with the existing Value(key, name) reader, and the CreateSubKey comment moves into it.

I keep CreateSubKey rather than switching to OpenSubKey with a null check. That switch would be simpler to read, but it changes what Dispose does. Today cleanup creates the key if it is missing, and a refactor should not change that. I also leave the DeleteSubKeyTree call for UninstallKey inline. It deletes a whole tree, not a value, so folding it into the same helper would hide a different operation. The field helper still returns the raw GetField result, so a wrong field name still fails with the same exception as now.

Both helpers are private. The derived test classes call Get, Set, Value, Call, NewDir and PumpUntil, and none of those signatures change. For example, PumpUntil(() => Get<int>(form, "step") == 3) still looks up "step" with NonPublic | Instance on the form's runtime type and unboxes the int. Set(form, "installing", true) still writes through the same lookup. In Dispose, the autostart value under RunKey and ForceUpdateCheck under Software\BMusicDesktop are still removed, in the same order, around the DeleteSubKeyTree call. When a value is already absent, the false argument still makes the delete a no-op, as before. The new static DeleteValue takes two strings, so it does not clash with RegistryKey.DeleteValue, which is called on the opened key inside it.

No test needs to change. The existing installer and app tests already exercise Get, Set and the cleanup path. For instance, they assert that ForceUpdateCheck is present during a test and absent after, and that the autostart value is null. These should still pass, which shows both lookups are unchanged.

@@ -64,14 +64,19 @@
 
         protected static T Get<T>(object owner, string field)
         {
-            // Only instance fields are searched, so the name must be a private field declared on
-            // the owner's runtime type.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
         }
 
         protected static void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            Field(owner, field).SetValue(owner, value);
+        }
+
+        private static FieldInfo Field(object owner, string field)
+        {
+            // Only instance fields are searched, so the name must be a private field declared on
+            // the owner's runtime type. Get and Set both look fields up here.
+            return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -98,13 +103,21 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Removes one value under the current user, the counterpart of Value.
+        /// </summary>
+        private static void DeleteValue(string key, string name)
         {
             // CreateSubKey opens the key or creates it, and passing false lets DeleteValue skip a
             // value that is already gone.
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("B·Music", false);
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.DeleteValue(name, false);
+        }
+
+        public void Dispose()
+        {
+            DeleteValue(RunKey, "B·Music");
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\BMusicDesktop")) key.DeleteValue("ForceUpdateCheck", false);
+            DeleteValue(@"Software\BMusicDesktop", "ForceUpdateCheck");
             File.Delete(DesktopLink);
             // The data folder written by the test must be deleted first, since Directory.Move
             // needs its target to be absent.
